Discovery for book pages currently adds one entry for every highlighter on every page, even when that highlighter's node has no configurable properties left after filtering. Those empty entries offer nothing to configure and clutter the result for anyone browsing the discovered nodes. I'd like an opt-in switch on the discovery node that leaves such empty page entries out. The base entry must always stay, and existing behaviour must not change unless the switch is turned on. Duplicate-node handling and the precedence of the base entry over page entries stay as they are.

BuildArguments starts from the dictionary that the base class produces. If there is no context or no BookPages, it returns that dictionary unchanged. Otherwise it collects the highlighters of every page through GetPageHighlighters. Null pages and pages without highlighters yield nothing. It then builds a dictionary from highlighter.Node to GetPageNavigables, which is the node's properties from this class's GetProperties materialised with ToArray. Each of those pairs is copied into the result unless the key is already present. Nothing here looks at the value, so a highlighter whose node yields an empty property array still gets an entry keyed by its node and mapped to an empty array.

That is the gap. An empty entry tells a consumer that the node is discoverable but gives it nothing to configure. The filter hook, FilterIndexElementToLetterList, currently returns true for everything. Once it or base.GetProperties narrows the list, empty entries become more likely, not less. Some callers probably want them gone, while others may rely on seeing one entry per highlighter. That is why this belongs behind an option and should not be a blanket change.

I'll add a public boolean property, SkipEmptyPageEntries, that defaults to false. The insertion loop gains a second condition: a page entry is added only if its node is not already present and a small private helper, ShouldAddPageEntry, accepts its property list. When the option is off, the helper always returns true, so the result is exactly what it is today. When it is on, it returns true only for a non-null list that has at least one element.

I considered filtering earlier, inside the LINQ chain before ToDictionary, with a Where on the highlighters. That would force GetProperties to be computed twice per highlighter, once to test and once to build the value. The check after ToDictionary uses the array that is already there. It also leaves the existing ToDictionary call untouched. That matters because ToDictionary throws on a duplicate key when two highlighters share a node. The option should not quietly change that behaviour, and it is not what the task asks for. The base entry is never run through the helper, so it always stays, even if its own property list happens to be empty. The header comment says so explicitly.

Here is an example. Say the base entry is keyed by node A, and the pages carry highlighters on node B, which has properties p1 and p2, and on node C, which has none. Today the result is A, B with p1 and p2, and C with an empty array. With SkipEmptyPageEntries left false, it is the same. With it set to true, the result is A and B with p1 and p2, and C is absent. If a highlighter sits on A itself, the existing ContainsKey check skips it before the new check runs, so the base entry for A wins as before, whatever the option says.

A few more details. GetPageNavigables always returns an array, so the null check in the helper is defensive only and costs nothing. Any is cheap on an array. The option is read on every call to BuildArguments, so toggling it between calls takes effect at once. The class carries a tree-node serialization attribute. Whether the reflection serializer also picks up a new public property, and so writes it into saved trees, still has to be checked. If it does, a missing value in older saved data falls back to false, which keeps the old output.

The header comment needs one more sentence describing the option and the fact that the base entry is always kept. I'll add a short comment in the loop and one in the helper, matching the file's existing style of brief explanatory comments. I'll put the property in its own region ahead of the inherited members.

A test should pin down three things. With the option off, a page whose highlighter node has no properties still produces an entry with an empty collection. With the option on, that entry is absent while a sibling with properties is still present. A base entry is kept whatever the option says. A fourth case with no context should confirm that the base dictionary comes back unchanged in both modes.

@@ -2,7 +2,8 @@
  * Adds to the base result one entry per highlighter on each book page in the session, keyed by the
  * highlighter's node and listing that node's configured properties. BuildArguments first takes the
  * base entry, then adds page entries only for nodes not already present, so the base entry wins
- * when both share a node.
+ * when both share a node. When SkipEmptyPageEntries is set, page entries whose node has no
+ * properties left after filtering are left out; the base entry is always kept, empty or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "Discovery")]
     internal class BookDiscoverySchema : DiscoveryNode
     {
+        #region Options
+
+        // When true, highlighter nodes whose property list is empty after filtering get no entry
+        // in the result. Defaults to false, which keeps one entry per highlighter as before.
+        public bool SkipEmptyPageEntries { get; set; }
+
+        #endregion
+
         #region Inherited
 
         protected override IEnumerable<ConfigProperty> GetProperties(TreeNodeBase node)
@@ -40,8 +49,12 @@
 
             foreach (var pageArgument in pageArguments)
             {
-                if (!dictionary.ContainsKey(pageArgument.Key))
-                    dictionary.Add(pageArgument.Key, pageArgument.Value);
+                if (dictionary.ContainsKey(pageArgument.Key))
+                    continue;
+                // Page entries with nothing to configure are dropped only on request.
+                if (!ShouldAddPageEntry(pageArgument.Value))
+                    continue;
+                dictionary.Add(pageArgument.Key, pageArgument.Value);
             }
             return dictionary;
         }
@@ -68,5 +81,14 @@
             // filter as the base entry.
             return GetProperties(highlighter.Node).ToArray();
         }
+
+        private bool ShouldAddPageEntry(IEnumerable<ConfigProperty> properties)
+        {
+            // Without the option every page entry is kept, empty or not.
+            if (!SkipEmptyPageEntries)
+                return true;
+
+            return properties != null && properties.Any();
+        }
     }
 }
